When a track header box is written, values that do not fit its fields are stored wrongly without any error. An overlong duration loses its high bits in the 32-bit layout, an impossible width or height becomes an arbitrary number, and a matrix or reserved array of the wrong length goes out as it is. Writing should fail instead, with a message naming the track, the field and the offending value. A stored duration that cannot be converted on reading should be reported just as clearly, keeping the underlying cause. Valid headers must produce the same bytes as today.

The write path trusts every public field. It converts Duration, Width and Height with plain casts and passes reserved2 and Matrix straight to the buffer writer. None of these places compares the value with what the field can hold, so a bad value is not rejected where it is still known. It turns into a damaged box that somebody discovers later in a player, with nothing pointing back to the track or the property that caused it.

The duration is the clearest case. In the 32-bit branch the result of Uint64FromTimeSpan is cast to uint, and the comment above that group admits that only the low 32 bits survive. Take a 14 hour track at a time scale of 90000. Assuming the helper multiplies seconds by the time scale, as its name and arguments suggest, the duration is 4536000000 units. The largest uint is 4294967295, so the cast leaves 241032704, which reads back as roughly 44 minutes and 38 seconds.

With the new lines the same track stops with an exception. Its message gives the track number, 14:00:00, 4536000000 units, the time scale 90000 and the limit 4294967295, and it mentions that version 1 holds larger durations. That is enough for whoever builds the header to see both what went wrong and what to do about it, without opening the output in a hex viewer.

I consider switching to the 64-bit layout automatically when the duration is too large, because that branch sits right there. I decide against it. It would change the stored layout behind the caller's back, and the version is a choice the caller has made. Refusing to write a wrong number is a smaller promise, and it leaves that decision where it is today.

A negative duration is wrong in either layout, since both fields are unsigned. I therefore test the sign before the conversion and route both branches through one private method, GetStoredDuration. Only its upper limit depends on Version, and it applies whenever Version is not 1. That has to agree with the condition that selects the 32-bit branch, which is worth confirming when the change is reviewed.

Width and Height are multiplied by 0x00010000 and cast to uint. C# leaves the result of an unchecked cast from double unspecified when the value is out of range, so a width of 70000 has no dependable outcome. If the low bits happened to be kept, it would come back as 4464. A value of -1 or NaN is no better. After the change, 70000 fails with a message saying that Width is 70000 but must be at least 0 and less than 65536.

I write that range test as a negated conjunction on purpose. NaN fails every comparison, so a test of the form value < 0 || value >= 65536 would let it through, whereas the negated form rejects it. The upper bound is exclusive because 65536 itself needs a seventeenth integer bit. Everything accepted still goes through the same multiplication and truncating cast, so 320.5 remains 0x01408000, and a fraction just below 65536 still fits.

Matrix and reserved2 are public arrays, so a caller can replace either with one of a different length. The box has no count for them, which means every field after a short or long array lands at the wrong offset. For example, a matrix of eight values would put the width where the ninth entry belongs. The new check requires two values for reserved2 and nine for Matrix, and it treats null as the same mistake, reporting null in place of the number found.

On the reading side, both branches convert the raw duration in the same expression that reads it. A 64-bit field can hold far more than a TimeSpan can, and a time scale of zero may upset the division, so the conversion helpers probably throw a bare overflow or argument exception for such input. That tells a user nothing about the file. I split the read from the conversion and wrap only the conversion, so errors from the reader itself pass through unchanged.

The wrapped error carries the track number, the stored units and the time scale, with the first exception as its inner exception. TrackID is already assigned at that point in both branches, so the number is meaningful. The one visible difference for a caller is the type: what may arrive as an overflow exception now arrives as a plain Exception. I think that is acceptable, since the construction fails either way and the cause is still attached.

I leave the creation and modification times alone, although they go through the same narrowing casts. Their values may never be set by the code that builds a header: MP4Track assigns the track number, duration, width, height and volume, and I know of nothing there that sets the times. If their defaults lie outside the 32-bit range, a check would break writing that works today. The comment above the casts has to be narrowed so that it speaks only of the times and says that the duration is checked.

That same code sets the duration to zero seconds, which passes the new test, and takes width and height from the video information, which for any real picture is far inside the limit. Other code reads Duration and TrackID only after a header has been constructed, and neither member changes. The new methods are all private, so the class offers its callers nothing different apart from the errors.

One edge needs attention. A 32-bit duration of all ones is commonly used for an unknown length. At a time scale of 90000 that is about 47721.8588 seconds, and if the conversion rounds to whole milliseconds, going back gives 4294967310, just over the limit. Today the cast would store 14 in that case, whereas now it is reported. I prefer the error to a header claiming a tiny length, but a test should show which way the helper really rounds.

Tests should pin down that a valid header with a width of 320.5 yields identical bytes, that a duration of exactly 4294967295 units is accepted and one unit more is refused in the 32-bit layout, and that the 64-bit layout takes the larger one. They should also cover widths of -1, NaN and 65536, and arrays that are too short or null. Since hostWriter is first used after all of these checks, a test can also confirm that a refused write leaves it untouched.

@@ -107,14 +107,26 @@
 				ModificationTime = Utility.TimeSince1904(reader.ReadUint64());
 				TrackID = (int)reader.ReadUint();
 				reserved = reader.ReadUint();
-				Duration = Utility.TimeSpanFromUint64(reader.ReadUint64(), MovieHeader2.TimeScale);
+				ulong units = reader.ReadUint64();
+				try {
+					Duration = Utility.TimeSpanFromUint64(units, MovieHeader2.TimeScale);
+				}
+				catch (Exception ex) {
+					throw DurationReadError(units, ex);
+				}
 			}
 			else {
 				CreationTime = Utility.TimeSince1904(reader.ReadUint());
 				ModificationTime = Utility.TimeSince1904(reader.ReadUint());
 				TrackID = (int)reader.ReadUint();
 				reserved = reader.ReadUint();
-				Duration = Utility.TimeSpanFromUint(reader.ReadUint(), MovieHeader2.TimeScale);
+				uint units = reader.ReadUint();
+				try {
+					Duration = Utility.TimeSpanFromUint(units, MovieHeader2.TimeScale);
+				}
+				catch (Exception ex) {
+					throw DurationReadError(units, ex);
+				}
 			}
 			reserved2 = reader.ReadUintBuffer(2);
 			Layer = reader.ReadUShort();
@@ -135,6 +147,9 @@
 		/// <summary>
 		/// Flags is rebuilt from the three booleans only, so any other flag bits read earlier are
 		/// not written back.
+		/// Throws when the duration is negative or too large for the box version, when the width or
+		/// height does not fit 16.16 fixed point, or when reserved2 or Matrix has the wrong number
+		/// of values. hostWriter is not touched before these checks have passed.
 		/// </summary>
 		public override MP4StreamWriter WriteBox(MP4StreamWriter hostWriter) {
 			// Clear bits first
@@ -160,31 +175,88 @@
 				writer.WriteUint((uint)TrackID);
 				// Zero is written here whatever value was read into reserved.
 				writer.WriteUint(0);
-				writer.WriteUint64(Utility.Uint64FromTimeSpan(Duration,MovieHeader2.TimeScale));
+				writer.WriteUint64(GetStoredDuration());
 			}
 			else {
-				// The casts keep only the low 32 bits of any seconds or duration value above uint
-				// range.
+				// The casts keep only the low 32 bits of a creation or modification time above uint
+				// range. The duration is checked, so its cast loses nothing.
 				writer.WriteUint((uint)Utility.SecondsSince1904(CreationTime));
 				writer.WriteUint((uint)Utility.SecondsSince1904(ModificationTime));
 				writer.WriteUint((uint)TrackID);
 				writer.WriteUint(0);
-				writer.WriteUint((uint)Utility.Uint64FromTimeSpan(Duration,MovieHeader2.TimeScale));
-			}
-			writer.WriteUintBuffer(reserved2);
+				writer.WriteUint((uint)GetStoredDuration());
+			}
+			writer.WriteUintBuffer(CheckCount("reserved2", reserved2, 2));
 			writer.WriteUShort(Layer);
 			writer.WriteUShort(Alternate_Group);
 			writer.WriteUShort(Volume);
 			writer.WriteUShort(reserved3);
-			writer.WriteUintBuffer(Matrix);
-			// Multiplying by 65536 and casting truncates toward zero, so 320.5 becomes 0x01408000.
-			writer.WriteUint((uint)(Width*0x00010000));
-			writer.WriteUint((uint)(Height*0x00010000));
+			writer.WriteUintBuffer(CheckCount("Matrix", Matrix, 9));
+			writer.WriteUint(ToFixedPoint("Width", Width));
+			writer.WriteUint(ToFixedPoint("Height", Height));
 
 			// Now flush this written content to previous stream
 			writer.ReadFrom(hostWriter);
 
 			return base.WriteBox(writer);
 		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>Converts Duration to the units stored in this box</summary>
+		/// <returns>Duration in units of the movie header's time scale</returns>
+		// -----------------------------------------------------------------------
+		private ulong GetStoredDuration() {
+			if (Duration < TimeSpan.Zero) {
+				throw WriteError("Duration is " + Duration + ", but it must not be negative.");
+			}
+			ulong units = Utility.Uint64FromTimeSpan(Duration,MovieHeader2.TimeScale);
+			// Only version 1 has room for a 64-bit duration.
+			if (Version != 1 && units > uint.MaxValue) {
+				throw WriteError("Duration is " + Duration + ", which is " + units +
+					" units at time scale " + MovieHeader2.TimeScale + ", but a version " + Version +
+					" box holds at most " + uint.MaxValue + ". Version 1 holds larger durations.");
+			}
+			return units;
+		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>Converts a width or height to 16.16 fixed point</summary>
+		/// <param name="name">Field name used in the error message</param>
+		/// <param name="value">Value to convert</param>
+		// -----------------------------------------------------------------------
+		private uint ToFixedPoint(string name, double value) {
+			// Written as a negation so that NaN is refused too.
+			if (!(value >= 0 && value < 0x00010000)) {
+				throw WriteError(name + " is " + value + ", but it must be at least 0 and less than 65536.");
+			}
+			// Multiplying by 65536 and casting truncates toward zero, so 320.5 becomes 0x01408000.
+			return (uint)(value*0x00010000);
+		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>Returns the values unchanged if there are as many as the box layout needs</summary>
+		/// <param name="name">Field name used in the error message</param>
+		/// <param name="values">Values about to be written</param>
+		/// <param name="count">Number of values in the box layout</param>
+		// -----------------------------------------------------------------------
+		private uint[] CheckCount(string name, uint[] values, int count) {
+			if (values == null || values.Length != count) {
+				string found = values == null ? "null" : values.Length.ToString();
+				throw WriteError(name + " must hold exactly " + count + " values, found " + found + ".");
+			}
+			return values;
+		}
+
+		/// <summary>Creates the exception for a field that cannot be written</summary>
+		private Exception WriteError(string problem) {
+			return new Exception("Cannot write the header of track " + (uint)TrackID + ": " + problem);
+		}
+
+		/// <summary>Creates the exception for a stored duration that cannot be converted</summary>
+		private Exception DurationReadError(ulong units, Exception cause) {
+			return new Exception("Cannot read the header of track " + (uint)TrackID + ": Duration of " +
+				units + " units at time scale " + MovieHeader2.TimeScale +
+				" cannot be converted to a time span.", cause);
+		}
 	}
 }
